In build mode, the edit view of furniture that has no bounds center always floats 0.25 units above its content. That height suits some pieces but sits inside tall ones or too far off flat ones. Code that owns the build-mode delegate should be able to choose this offset, even while a piece is being edited. Anyone who chooses nothing should keep today's placement.

OnBoundsCenterChanged decides where the edit view sits. When the furniture has a BoundsCenter, the view follows that transform with Vector3.zero. When it has none, the view follows ContentView with new Vector3(0.0f, 0.25f, 0.0f), written straight into the conditional. ContentView says nothing about how tall the piece is, so one fixed height has to serve every model, and nothing outside the method can influence it.

I want this fallback offset to be a public property on the delegate, ContentViewOffset, backed by a field that starts at the same 0.25 on Y. A constructor parameter would also work, but FurnitureListView builds the delegate from collectionView.Source alone, and a value fixed at construction could not be adjusted during editing. A property leaves that construction untouched. I keep it a full Vector3 rather than a height, because Follow.Offset already takes one and a sideways shift is as reasonable as a vertical one. The bounds-center case keeps its zero offset: there the target is already the middle of the furniture, so a correction meant for ContentView would only push the view away from it.

Storing the value is not enough by itself. The offset is read only when OnBoundsCenterChanged runs, so a new value would otherwise wait for the next placement, and a piece that is standing still may not trigger one. The setter therefore places the open edit view again through the same method, which keeps the choice between the two targets in one place. CurrentEditView is null when nothing is being edited, and its furniture may have been destroyed while the view remains, so the setter checks both with Unity's bool conversion before it calls on. With no edit view, the value is simply kept for the next placement.

Take furniture without a BoundsCenter. Today its view gets the offset (0, 0.25, 0) whatever the owner wants, and an untouched property gives exactly that again. If the owner assigns (0, 1.2, 0) while the piece is being edited, Follow.Offset becomes (0, 1.2, 0) at once and the target is still ContentView. If the piece has a BoundsCenter, the same assignment leaves the offset at (0, 0, 0) and the target on BoundsCenter, though the value is remembered for a later piece that lacks one.

The summary on OnBoundsCenterChanged states the 0.25 as a fact, so it has to refer to the property instead. A test should pin down the default offset, a value assigned before a view exists, a value assigned while one is open, and the unchanged zero offset for furniture with a BoundsCenter. It should also assign the property with no edit view and with the edited furniture already destroyed, and expect no exception in either case.

@@ -20,6 +20,31 @@
     /// </summary>
     FurnitureEditView CurrentEditView;
 
+    /// <summary>
+    /// Value behind ContentViewOffset; by default the edit view is raised 0.25 units on Y.
+    /// </summary>
+    Vector3 contentViewOffset = new Vector3(0.0f, 0.25f, 0.0f);
+
+    /// <summary>
+    /// Offset from ContentView at which the edit view is placed when the furniture has no
+    /// BoundsCenter. Setting it places an open edit view again at once.
+    /// </summary>
+    public Vector3 ContentViewOffset
+    {
+        get
+        {
+            return this.contentViewOffset;
+        }
+        set
+        {
+            this.contentViewOffset = value;
+
+            // The edited furniture may already be destroyed while its edit view still exists.
+            if (this.CurrentEditView && this.CurrentEditView.FurnitureView)
+                OnBoundsCenterChanged(this.CurrentEditView.FurnitureView);
+        }
+    }
+
     public BuildModeViewDelegate(IUICollectionViewDelegate decoratee)
         : base(decoratee)
     {
@@ -37,13 +62,13 @@
 
     /// <summary>
     /// With a BoundsCenter transform the edit view follows it with zero offset; without one it
-    /// follows ContentView raised 0.25 units on Y. Does nothing when there is no edit view.
+    /// follows ContentView shifted by ContentViewOffset. Does nothing when there is no edit view.
     /// </summary>
     private void OnBoundsCenterChanged(FurnitureView furnitureView)
     {
         if (this.CurrentEditView)
         {
-            this.CurrentEditView.Follow.Offset = !furnitureView.BoundsCenter ? new Vector3(0.0f, 0.25f, 0.0f) : Vector3.zero;
+            this.CurrentEditView.Follow.Offset = !furnitureView.BoundsCenter ? this.contentViewOffset : Vector3.zero;
             this.CurrentEditView.Follow.Target = !furnitureView.BoundsCenter ? furnitureView.ContentView : (FollowTarget)furnitureView.BoundsCenter;
         }
     }
